Tap labels pay no attention to cinematic mode. When a replay starts, labels already placed over units or tiles are not taken down, and a label requested during the replay is placed at once, so the player can be told to tap something while only watching. Tap labels should be absent for as long as cinematic mode is on. When it ends, every label that is still wanted should come back, including those requested during the replay, with a unit's label over the tile where that unit now stands. A request to clear labels during the replay must still count.

Cinematic mode and tap labels meet in this mediator, but they do not know about each other. OnSetCinematicMode calls PrepareForReplay when the mode goes on and ResetHudVisibilityAfterReplay when it goes off, and does nothing else. OnTapUnit and OnTapTile either clear the labels or hand a tile and a key to ShowTileSelectedHudHightlight, and neither asks whether a replay is running. The replay state of the view may cover some of this, which still has to be checked, but nothing in these handlers takes a label down or holds one back.

A tap label is an instruction to the player, and an instruction makes no sense while the player only watches. Dropping the label for good would be wrong too, because whoever asked for it probably does not ask again after the replay. A tutorial step that waits for a tap would then leave the player without its hint. So the labels have to go away and come back, and something has to remember them in between.

The mediator has no such memory today: a request turns into a view call and is gone. The view may hold the labels, but I would rather not depend on that, since what reaches it is a world position and a text, and a position is the wrong thing to remember for a unit. The mediator is where the unit or tile arrives as a model, and it also receives the cinematic signal, so the memory belongs here.

I keep a list and not just the latest request. The existing comment says that a null unit clears every tap label, which suggests that several can stand at once. If I stored only the last, a replay would silently cut two labels down to one. With a list, I repeat the same requests in the same order, so the outcome is right whether the view stacks labels or keeps only the newest one.

Each entry is a small private TapPrompt holding the key and either a unit or a tile. Its targetTile asks the unit for currentTile every time it is read and falls back to the stored tile otherwise. That matters because a replay is exactly when units move. Storing the tile at request time would be simpler, but it would put the label back over an empty spot.

Take a unit on tile (3, 2) with the key "TAP_UNIT", labelled before a replay in which it ends up on tile (5, 2). At present, switching the mode on only calls PrepareForReplay, so this class never asks for the label to go, and switching it off does not place it again; the last placement it requested is still for (3, 2). With the new lines, switching on sends ShowTextOnTile(null, string.Empty), and switching off places "TAP_UNIT" over (5, 2).

Now take a tile request with the key "TAP_TILE" that arrives mid-replay. Today OnTapTile passes it straight to ShowTileSelectedHudHightlight and the label is placed during the replay. In the new version AddTapPrompt sees isCinematicMode set, records the prompt and makes no view call; the label appears after ResetHudVisibilityAfterReplay. If a null unit or a tile without terrain comes in before the end, ClearTapPrompts empties the list, and nothing is restored.

Outside cinematic mode the calls to the view stay as they are: a clear still sends null and an empty string, and a placement still goes through ShowTileSelectedHudHightlight with the same tile and key. AddTapPrompt places first and records second, so a request that fails while being placed does not linger in the list and turn up again after a later replay. The list grows until the next clear, which should be harmless given how seldom such prompts are probably sent.

Order and repetition on the cinematic signal need some care. Going in, I set the flag and clear the labels before PrepareForReplay; coming out, I let ResetHudVisibilityAfterReplay finish before placing anything, so labels land on a view that is back in its normal state. The signal might also say off when the mode was never on. RestoreTapPrompts returns early in that case, because repeating the list over labels that are already up could double them. A second on merely clears labels that are already gone and leaves the list alone, so it costs nothing.

A unit may also be destroyed during the replay. If it then has no current tile, placing its label would fail, so RestoreTapPrompts first drops every prompt whose targetTile is null and places the rest. Whether a destroyed unit really gives up its tile has to be checked in the unit model; if it keeps it, the label would return over the last tile until the next clear. I apply this filter only on restore, since a unit leaving the board in between is a situation that the waiting itself creates.

I considered treating the damage preview the same way, as OnDamagePreviewPanel also answers without regard to the mode. I leave it out, because a replay of an attack may well want to show that exchange, and hiding it would be a guess. The HUD visibility signals stay out for a similar reason: a cutscene might use them on purpose while cinematic mode is on. Tap prompts are the one element addressed to a player who is expected to act. The mediator is bound to MatchHudView in the match scene context, and since its type and public members keep their shape, that binding needs no attention.

Tests should pin down the sequence of view calls. A label placed before the mode goes on is cleared on entry and placed once on exit; a label requested during the mode causes no placement until exit; a clear during the mode leaves nothing to restore. Beyond those, a moved unit gets its label on the new tile, a unit without a tile is skipped while another prompt still returns, two prompts come back in their original order, and an off signal without a preceding on places nothing.

@@ -4,9 +4,11 @@
  * signal fans out to several receivers, because visibility is split across the view, the brick,
  * the info bar and player controls. Match timer events are passed on to the brick, with countdown
  * settings read from the current mission. Once config is ready, it registers the view's dialog
- * container with the message service under a fixed name.
+ * container with the message service under a fixed name. Tap labels are remembered here, so that they
+ * can be taken down for cinematic mode and put back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveZa;
 using RalveZa.TriggerSystem.Impl;
@@ -76,6 +78,34 @@
         [Inject] public IMissionDataProvider missionData { get; set; }
 
         [Inject] public IStateMachine<BattleFlowBlackboard> battleFlowStateMachine { get; set; }
+
+        // Tap labels asked for since the last clear, in the order they came.
+        private readonly List<TapPrompt> tapPrompts = new List<TapPrompt>();
+
+        private bool isCinematicMode;
+
+        /// <summary>
+        /// One tap label request, aimed at either a unit or a tile.
+        /// </summary>
+        private class TapPrompt
+        {
+            public readonly string locKey;
+            private readonly UnitModel unitModel;
+            private readonly TileModel tileModel;
+
+            public TapPrompt(UnitModel unitModel, TileModel tileModel, string locKey)
+            {
+                this.unitModel = unitModel;
+                this.tileModel = tileModel;
+                this.locKey = locKey;
+            }
+
+            // A unit is asked for its tile each time, because it may have moved since the request.
+            public TileModel targetTile
+            {
+                get { return unitModel != null ? unitModel.currentTile : tileModel; }
+            }
+        }
 
         public MatchHudMediator()
         {
@@ -109,17 +139,21 @@
 
         /// <summary>
         /// Turning cinematic mode on switches the view to its replay state; turning it off switches
-        /// the view back.
+        /// the view back. Tap labels are taken down while it is on and put back when it ends.
         /// </summary>
         private void OnSetCinematicMode(bool newState)
         {
             if (newState)
             {
+                isCinematicMode = true;
+                // Only the view is cleared; the prompts stay in the list for later.
+                view.ShowTextOnTile(null, string.Empty);
                 PrepareForReplay();
             }
             else
             {
                 ResetHudVisibilityAfterReplay();
+                RestoreTapPrompts();
             }
         }
 
@@ -172,17 +206,17 @@
 
         /// <summary>
         /// A null unit clears every tap label; otherwise the label is placed over the unit's
-        /// current tile.
+        /// current tile, or kept back until cinematic mode ends.
         /// </summary>
         private void OnTapUnit(UnitModel unitModel, string locKey)
         {
             if (unitModel == null)
             {
-                view.ShowTextOnTile(null, string.Empty);
-                return;
-            }
-
-            this.ShowTileSelectedHudHightlight(unitModel.currentTile, locKey);
+                ClearTapPrompts();
+                return;
+            }
+
+            AddTapPrompt(new TapPrompt(unitModel, null, locKey));
         }
 
         private void OnTapTile(TileModel tileModel, string locKey)
@@ -190,11 +224,11 @@
             // A tile without terrain is treated like no tile and clears the labels.
             if (tileModel == null || tileModel.terrain == null)
             {
-                view.ShowTextOnTile(null, string.Empty);
-                return;
-            }
-
-            this.ShowTileSelectedHudHightlight(tileModel, locKey);
+                ClearTapPrompts();
+                return;
+            }
+
+            AddTapPrompt(new TapPrompt(null, tileModel, locKey));
         }
 
         private void ShowTileSelectedHudHightlight(TileModel tileModel, string label)
@@ -203,6 +237,42 @@
             // world (3.8, 0, -2.5).
             Vector3 worldPos = new Vector3(tileModel.position.x + .8f, 0, -(tileModel.position.y + .5f));
             view.ShowTextOnTile(worldPos, label);
+        }
+
+        private void ClearTapPrompts()
+        {
+            tapPrompts.Clear();
+            view.ShowTextOnTile(null, string.Empty);
+        }
+
+        private void AddTapPrompt(TapPrompt prompt)
+        {
+            // During cinematic mode the prompt is only remembered.
+            if (!isCinematicMode)
+            {
+                this.ShowTileSelectedHudHightlight(prompt.targetTile, prompt.locKey);
+            }
+
+            tapPrompts.Add(prompt);
+        }
+
+        private void RestoreTapPrompts()
+        {
+            // Without a preceding start the labels are still up and must not be placed twice.
+            if (!isCinematicMode)
+            {
+                return;
+            }
+
+            isCinematicMode = false;
+
+            // A unit that lost its tile in the meantime has no place for a label.
+            tapPrompts.RemoveAll(prompt => prompt.targetTile == null);
+
+            foreach (TapPrompt tapPrompt in tapPrompts)
+            {
+                this.ShowTileSelectedHudHightlight(tapPrompt.targetTile, tapPrompt.locKey);
+            }
         }
 
         private void OnDamagePreviewPanel(SetDamageExchangeSignalParams damageParams)
